When the list of joinable projects is refreshed on a later page that no longer has any rows, for instance because the filters were narrowed or projects dropped out, the control shows the no-data view even though earlier pages still hold matching projects. Users are told there is nothing to join when there is. The list should then show the first page, and no data only if that is empty too.

Init asks GetMyProjectList for the page in PageNo, together with PageSize, KeyWords, StartTime and EndTime, and takes whatever comes back as the final answer. According to the comment above the check, a null result and an empty result both go to the no-data view. That is right for the first page, but an empty later page only says that this page has no rows. If the set of matching projects shrinks while PageNo still points further on, the control claims that nothing is available. Whether the base class resets PageNo when a new search starts still has to be checked, but that would not help when projects simply leave the list between two refreshes.

I want Init to ask once more, for page "1" with the same size and filters, when the requested page has no rows and was not already the first. I considered working out the last valid page from the total in objPageInfo, but I do not know that the total is filled in when a page comes back empty, and PageSize would have to be parsed as well. The first page needs neither. I also do not assign PageNo: it belongs to the base class, and a later refresh that still carries the stale value simply takes the same fallback again.

The request moves into a small private method that takes the page number, so both calls share the filters and cannot drift apart. ErroCode moves there too, because Init does nothing with it except pass it by reference. Before the second request I create a new PageInfo and a new MessageInfo, so that nothing from the empty page leaks into the paging, the count or the no-data message. The file header describes Init as a fixed path beginning with a single fetch, so that comment has to mention the fallback.

Take PageNo "3" with a keyword that now matches only enough projects for one page. Under the present lines the request for "3" yields an empty list, the Count > 0 check fails and the no-data view appears. Under the new lines the empty list leads to a request for "1", objList holds the matching projects and the same check passes. With PageNo "1" and no matches there is still exactly one request, and its message is the one available to the no-data view.

A null list triggers the fallback as well, since the existing check treats null and empty alike. If null means a failed call, the cost is one extra request, and the message then comes from the second attempt. A test with a substitute controller should pin down four cases: a filled later page makes one request, an empty later page makes a second one for "1" with unchanged filters, an empty first page makes no second request, and two empty answers still end in the no-data view.

@@ -1,7 +1,8 @@
 /*
  * Shows the joinable non-tender projects, requesting the rows as NonTenderTenderProjectPacks
- * through the controller's generic list call. Init follows a fixed path: fetch, bind, optionally
- * page, then report the total under the "MyProject" count key. HideLoad is called on every exit.
+ * through the controller's generic list call. Init follows a fixed path: fetch (falling back to
+ * the first page when a later page has no rows), bind, optionally page, then report the total
+ * under the "MyProject" count key. HideLoad is called on every exit.
  */
 using WELRITEC.BaseLibrary.Common;
 using WELRITEC.BiddingAndProcurementProject.Controller.BiddingProjectNavi;
@@ -31,11 +32,18 @@
             {
                 base.Init();
                 this.ShowPaging = false;
-                string ErroCode = "";
                 PageInfo objPageInfo = new PageInfo();
                 MessageInfo objMessageInfo = new MessageInfo();
                 //绑定我的项目数据
-                List<WELRITEC.ProjectManager.NonTender.Models.NonTenderTenderProjectPacks> objList = NaviOfMyProjectController.Instance.GetMyProjectList<WELRITEC.ProjectManager.NonTender.Models.NonTenderTenderProjectPacks>(PageNo, PageSize, this.KeyWords, this.StartTime, this.EndTime, ref objPageInfo, ref ErroCode, ref objMessageInfo);
+                List<WELRITEC.ProjectManager.NonTender.Models.NonTenderTenderProjectPacks> objList = GetProjectsOfPage(PageNo, ref objPageInfo, ref objMessageInfo);
+                // A later page can run empty while earlier pages still have rows, so the first
+                // page is tried before the list is reported as having no data.
+                if ((objList == null || objList.Count == 0) && PageNo != FirstPageNo)
+                {
+                    objPageInfo = new PageInfo();
+                    objMessageInfo = new MessageInfo();
+                    objList = GetProjectsOfPage(FirstPageNo, ref objPageInfo, ref objMessageInfo);
+                }
                 // A null result and an empty result both fall through to the no-data view with the
                 // controller's message.
                 if (objList != null && objList.Count > 0)
@@ -64,6 +72,17 @@
             {
                 HideLoad();
             }
+        }
+
+        private const string FirstPageNo = "1";
+
+        /// <summary>
+        /// Requests one page of projects with the current page size and search conditions.
+        /// </summary>
+        private List<WELRITEC.ProjectManager.NonTender.Models.NonTenderTenderProjectPacks> GetProjectsOfPage(string pageNo, ref PageInfo objPageInfo, ref MessageInfo objMessageInfo)
+        {
+            string ErroCode = "";
+            return NaviOfMyProjectController.Instance.GetMyProjectList<WELRITEC.ProjectManager.NonTender.Models.NonTenderTenderProjectPacks>(pageNo, PageSize, this.KeyWords, this.StartTime, this.EndTime, ref objPageInfo, ref ErroCode, ref objMessageInfo);
         }
 
         /// <summary>
